Loading a scene by a name the game does not know, such as a misspelt level name, quietly builds the level anyway. Frames then print only that name and the robot never moves. Unknown scene names should fail at once with a clear message naming the valid scenes. When the game is run from the console, that message should be reported without a stack trace.

`LoadScene` branches only on whether the name equals "Menu". Every other string falls into the else branch, which builds the robot, the four mechas, the parallax and the score, while the name has already been stored in `sceneName` before the branch. `Frame` only simulates and prints the level when `sceneName == "Level One"`. So a request such as "Level 1", whether it comes from a test or from a menu setting `SceneManager.sceneToLoad`, gives a scene that runs Update on every behaviour and prints the bare line "Level 1". Gravity and collisions never run. Nothing points at the typo.

I want to check the name at the very top of `LoadScene`, before `sceneName` is assigned and before `sceneToLoad` is cleared. That way a rejected name leaves no half-switched state behind. The check accepts exactly "Menu" and "Level One", the two names the rest of the file already compares against. The throw is an `ArgumentException` tied to `name`, and its message quotes the bad name and lists the valid ones. I could instead turn the existing else into an `else if` with a throwing final else. That would still assign `sceneName` first, so a check up front is cleaner. The existing branches stay as they are.

The check reaches players through `Frame`, which calls `LoadScene(SceneManager.sceneToLoad)` after printing. Without a handler, `Main` would end in an unhandled exception dump. I wrap the body of `Main` in a try. The catch takes only an `ArgumentException` whose `ParamName` is "name", so exceptions from other causes, such as a behaviour's Update, still surface unchanged. The handler writes the message to standard error and sets the exit code to 1.

Example: `LoadScene("Level 1")` today returns normally, and a following `Frame(' ')` prints "Level 1". With the check it throws, and the message begins `Unknown scene "Level 1": only "Menu" and "Level One" can be loaded.` `LoadScene("Level One")` and `LoadScene("Menu")` behave exactly as before, so the existing test setups are unaffected. A test should pin down that an unknown name throws and that `sceneName` and `behaviours` stay on the previous scene.

@@ -13,16 +13,29 @@
 
     static void Main()
     {
-        LoadScene("Menu");
-        int key;
-        while ((key = Console.Read()) != -1)
+        try
         {
-            Frame((char)key);
+            LoadScene("Menu");
+            int key;
+            while ((key = Console.Read()) != -1)
+            {
+                Frame((char)key);
+            }
+        }
+        catch (ArgumentException e) when (e.ParamName == "name")
+        {
+            // A scene asked for a load that LoadScene cannot build; report it instead of a stack trace.
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
         }
     }
 
     public static void LoadScene(string name)
     {
+        if (name != "Menu" && name != "Level One")
+        {
+            throw new ArgumentException($"Unknown scene \"{name}\": only \"Menu\" and \"Level One\" can be loaded.", nameof(name));
+        }
         sceneName = name;
         // Cleared first, or Frame would reload this scene again after every frame.
         SceneManager.sceneToLoad = null;
